The arrow animation in the option selector holds back more input than it should. For the moment after a left or right step, up and down are swallowed as well, so a player who changes a value and quickly moves on stays stuck on the row. If that animation is stopped before it finishes, the selector ignores every direction from then on and the arrow stays out of place. Up and down should always work, and a stopped animation, including one cut short by disabling the selector, should leave the arrow at rest and the selector usable. Repeated left/right presses during the animation should still be ignored.

OnMove begins with a check of _animating and returns before it looks at the direction. The flag is meant to cover the short arrow nudge that follows a horizontal step, but because the check sits above the switch it covers every direction. The file's header says that directions other than left and right use normal Selectable navigation, and that promise does not hold while an arrow is moving.

The nudge is 0.1 s out and 0.1 s back, so 0.2 s in all. Take a selector with three values at index 0. The player presses Right and then Down 0.1 s later. Right selects index 1 and sets _animating to true. Down then reaches OnMove, meets the flag and returns, so focus stays on the row and the press is lost. With the check applied only to horizontal steps, the same Down goes to the default branch straight away, while the arrow finishes its movement on its own.

The second weakness is how the flag gets cleared. AnimateArrow sets it to true and only the OnComplete callback sets it back. DOTween raises OnComplete when a tween reaches its end, not when it is killed on the way. Any code that kills tweens broadly, or kills those of this arrow, therefore leaves _animating true for good. Together with the check at the top of OnMove, that makes the selector deaf to all four directions, so the player cannot even leave it. Whether something in the program does this today still has to be checked, but a purely cosmetic effect should not be able to lock a control.

A killed nudge also leaves the arrow wherever it was. Suppose the left arrow rests at x = -40 and is heading for -50 when the tween is killed at -47. Under the present lines it stays at -47 and the flag stays true. Clearing the flag alone would be a half fix: the next nudge would read -47 as its starting point and return there, so the arrow would drift a little with each interruption. The resting x has to be remembered when the nudge starts and put back whenever it ends.

I considered keeping the bool and adding a second callback that clears it, but then the flag and the tween are two records of one fact. Holding the tween itself in _arrowTween is simpler: non-null means a nudge is running, and the same reference lets me stop it. All cleanup goes into OnKill, which DOTween raises for an early kill and also after normal completion when the tween is auto-killed. Auto-kill is a default that a project can switch off, so I set it explicitly on this tween; otherwise a finished nudge could keep the reference non-null and bring back the very lock I am removing.

Disabling the selector needs its own handling. The tween is not tied to the component's lifetime, so closing a menu right after a step leaves it running against an arrow that is hidden or perhaps about to be destroyed. OnDisable now kills the running nudge after calling the base method. The callback then restores the arrow, so in the -47 example it goes back to -40 and the selector accepts input as soon as it is enabled again. The callback checks that the arrow still exists before touching it, because a kill can arrive after the arrow has been destroyed.

I do not want to drop the hold on horizontal steps. It acts as a limiter when a direction is held down, and the header documents it. Removing it would also allow two nudges on one arrow to overlap, with the second one taking a displaced position as its rest. So Left and Right still do nothing while _arrowTween is set, and only the other directions are freed.

The Left and Right branches repeat the same sequence: set the index, nudge the arrow, refresh the label, raise onSelectedIndexUpdated. Putting the check into both would duplicate one more thing, so I move the sequence into SelectIndex and let each branch pass its next index, arrow and distance. The wrap expressions stay as they are: with three values, left from 0 still gives 2 and right from 2 still gives 0. The order of nudge, label and event is kept too.

That order matters to the options menu, where PropertyElement assigns index, listens to onSelectedIndexUpdated and saves the selector's index. The index is still updated before the event goes out, so what it reads is the new value. If a listener disables the selector during that event, the tween already exists and OnDisable can stop it.

Tests should pin down four things. Down straight after Right must move the selection to the neighbouring control. A second Right during the nudge must leave the index at 1 and raise no second event. Killing the arrow's tween midway must put the arrow back at its original x and let the next Right go through. Disabling and re-enabling the selector midway must end the same way. A nudge that runs to its end should also free the selector with DOTween's default auto-kill turned off.

@@ -2,8 +2,8 @@
  * Left/right carousel over a string array. Horizontal moves step the index with wrap-around, nudge
  * the matching arrow and raise onSelectedIndexUpdated, while other directions use normal
  * Selectable navigation. UpdateVisuals writes the chosen string to the child label and raises
- * onUpdatedLabelValue so listeners can restyle it. Moves are ignored while an arrow animation
- * runs.
+ * onUpdatedLabelValue so listeners can restyle it. Horizontal moves are ignored while an arrow
+ * animation runs; the other directions are never held back by it.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,7 +26,8 @@
         private RectTransform _leftArrow;
         private RectTransform _rightArrow;
         private int _selectedIndex;
-        private bool _animating;
+        // The running arrow nudge, or null when both arrows are at rest.
+        private Tween _arrowTween;
 
         /// <summary>
         /// Assigning here refreshes the label but does not raise onSelectedIndexUpdated. The value
@@ -54,6 +55,14 @@
             UpdateVisuals();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // The tween would otherwise keep running on a hidden or destroyed arrow. Its OnKill
+            // callback puts the arrow back at rest.
+            _arrowTween?.Kill();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             PointerEventData.InputButton button = eventData.button;
@@ -71,24 +80,18 @@
 
         public override void OnMove(AxisEventData eventData)
         {
-            if (_animating) return;
-
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
                     // Wraps: with three values, moving left from 0 selects 2.
-                    _selectedIndex = _selectedIndex == 0 ? values.Length - 1 : _selectedIndex - 1;
-                    AnimateArrow(_leftArrow, -10.0f);
-                    UpdateVisuals();
-                    onSelectedIndexUpdated?.Invoke(_selectedIndex);
+                    SelectIndex(_selectedIndex == 0 ? values.Length - 1 : _selectedIndex - 1,
+                                _leftArrow, -10.0f);
                     break;
                 
                 case MoveDirection.Right:
                     // With three values, moving right from 2 selects 0.
-                    _selectedIndex = _selectedIndex == values.Length - 1 ? 0 : _selectedIndex + 1;
-                    AnimateArrow(_rightArrow, 10.0f);
-                    UpdateVisuals();
-                    onSelectedIndexUpdated?.Invoke(_selectedIndex);
+                    SelectIndex(_selectedIndex == values.Length - 1 ? 0 : _selectedIndex + 1,
+                                _rightArrow, 10.0f);
                     break;
 
                 default:
@@ -104,20 +107,37 @@
             onUpdatedLabelValue?.Invoke(_label, _selectedIndex, value);
         }
 
+        private void SelectIndex(int newIndex, RectTransform arrow, float nudge)
+        {
+            // The running nudge also limits how fast a held direction steps through the values.
+            if (_arrowTween != null) return;
+
+            _selectedIndex = newIndex;
+            AnimateArrow(arrow, nudge);
+            UpdateVisuals();
+            onSelectedIndexUpdated?.Invoke(_selectedIndex);
+        }
+
         private void AnimateArrow(RectTransform arrowRectTransform, float delta)
         {
-            _animating = true;
-            var anchor = arrowRectTransform.anchoredPosition;
-            // Moves the arrow by delta over 0.1 s and back again (two yoyo loops, 0.2 s in all),
-            // then clears _animating. The true flag makes the tween ignore Time.timeScale, so it
-            // still plays while the game is paused.
-            arrowRectTransform.DOAnchorPosX(anchor.x + delta, 0.1f)
+            var restX = arrowRectTransform.anchoredPosition.x;
+            // Moves the arrow by delta over 0.1 s and back again (two yoyo loops, 0.2 s in all).
+            // The true flag makes the tween ignore Time.timeScale, so it still plays while the
+            // game is paused. Cleanup sits in OnKill because, with auto-kill on, it runs both
+            // after normal completion and when the tween is stopped early.
+            _arrowTween = arrowRectTransform.DOAnchorPosX(restX + delta, 0.1f)
                               .SetUpdate(UpdateType.Normal, true)
                               .SetEase(Ease.Flash)
                               .SetLoops(2, LoopType.Yoyo)
-                              .OnComplete(() =>
+                              .SetAutoKill(true)
+                              .OnKill(() =>
                 {
-                    _animating = false;
+                    _arrowTween = null;
+                    // The arrow may already be destroyed when the kill arrives.
+                    if (arrowRectTransform == null) return;
+                    var position = arrowRectTransform.anchoredPosition;
+                    position.x = restX;
+                    arrowRectTransform.anchoredPosition = position;
                 });
         }
 
